The food option and group section labels on the guest event pages are only worked out once, at the end of loading. If the bound collections change afterwards, for example because a derived view model adds or removes items or swaps in a new collection, the label keeps showing "Food Options" over an empty list or "Add Food Options" over a filled one. Views also have nothing to bind to for showing or hiding a section by whether it has items. The labels should always match what the collections hold. Each section should also expose a bindable "has items" flag that stays current.

Right now the base view model fills two bound collections in LoadPageAsync. It replaces the contents of GuestFoodOptions with what the food option store returns for the event and sets GuestFoodOptionLabelText to "Food Options" or "Add Food Options" depending on options.Any(). It then does the same for GuestGroups and GroupLabelText with "Groups" and "Add Groups". The labels are set from the local query results, once, and at no other time. The collections are public, observable and have public setters, so anything can change them after loading. Several view models derive from this base, including group, party and party-select list view models, and they probably touch these collections in their own ways. Any such change leaves the label describing a state that no longer exists.

Take a concrete case. An event with two food options loads. GuestFoodOptions holds two items and the label reads "Food Options". If both items are then removed from the collection, the list shows empty but the label still says "Food Options". The reverse also happens. An event with no groups loads with "Add Groups". A group inserted into GuestGroups appears in the list, yet the heading keeps inviting the user to add groups. Replacing the whole collection through the GuestGroups setter has the same effect, because the setter only calls SetProperty and never looks at the labels.

The root cause is that the label is derived from a snapshot instead of from the collection. So the fix is to derive it from the collection and recompute whenever the collection reports a change. ObservableRangeCollection raises CollectionChanged for single edits and for range operations, so a handler on each collection gives a single place where the label and a new boolean can be refreshed. I add HasGuestFoodOptions and HasGuestGroups as read-only bindable properties with private setters. Views can then toggle visibility of a section without repeating the Count check in a converter. The label is computed from the same flag, so the two can never disagree.

I considered a different approach: recompute the labels in LoadPageAsync and expect every subclass that mutates a collection to call a refresh method itself. That is how the code works today, and it is exactly what lets the labels drift. It puts the burden on every derived view model and on every future one. Hooking CollectionChanged in the base keeps the rule in one place, and it also covers changes that do not go through a subclass at all. Another option is computed getters for the labels that read Count directly. That would need an extra OnPropertyChanged for the label name on every collection change anyway, so it saves nothing and makes the label properties behave differently from the rest of the file's SetProperty-backed properties.

Subscribing needs care in two places. The field initializers create both collections before the constructor body runs, so the constructor can attach the handlers to those initial instances. The setters are the second place. When a new collection is assigned, the handler has to come off the old instance and go on the new one. Otherwise two problems appear: changes to the new collection would be ignored, and later edits to the discarded collection would keep rewriting the labels of a view model that no longer shows it. I compare by reference first and return early when the same instance is assigned again. That matches what SetProperty already does for reference types and avoids double subscription. I also guard against null on both sides, because nothing stops a caller from assigning null to the public setter.

I do not compute the state in the constructor. Today both label texts start as the empty string until loading finishes. Setting "Add Food Options" and "Add Groups" before any data has been fetched would briefly show an add prompt for an event that may well have items. So the initial empty labels stay, and the first real computation still happens during loading. It can happen earlier only if something actually changes a collection or replaces it before then. In those cases showing the real state is the point of the change.

In LoadPageAsync the ReplaceRange calls stay as they are. ReplaceRange should itself raise a reset notification that runs the handler. I still call the update method explicitly right after each ReplaceRange, so the label does not depend on exactly how the range helper notifies, for example when an empty result replaces an already empty collection. The only cost is a second recomputation that sets the same values. SetProperty skips raising PropertyChanged when nothing differs. With the explicit call the old options.Any() and groups.Any() expressions disappear. After ReplaceRange the collection holds exactly the query results, so Count > 0 on the collection gives the same answer Any() gave on the results. For the two-option event the outcome after loading is unchanged: HasGuestFoodOptions is true and the label is "Food Options". For an event with no groups it is "Add Groups" with HasGuestGroups false, as before.

The label strings themselves do not change. "Food Options", "Add Food Options", "Groups" and "Add Groups" keep the same wording and the same conditions. Only the moments at which they are recomputed change. Callers that set GuestEvent and then load see the same labels as before. Derived view models that override LoadPageAsync and call the base get correct labels without any work of their own. One difference a caller can notice is that replacing a collection through its setter now updates the matching label immediately. That is the behaviour the task asks for.

I make the two update methods protected rather than private. A subclass that fills a collection while notifications are suppressed, or that wants to force a refresh after changing the underlying items, can then request it without duplicating the label text. The CollectionChanged handlers themselves stay private, since they only forward to those methods.

The null case deserves a line of its own. If a subclass assigns null to GuestFoodOptions, the update method treats it as having no items: HasGuestFoodOptions becomes false and the label asks the user to add food options. LoadPageAsync would still throw on ReplaceRange against a null collection, exactly as it does today, and I am not changing that. Guarding loading against a null collection is a separate concern from keeping the labels in step.

The file's header comment currently says loading picks the section labels. After this change that is only part of the story. I reword it to say the labels and the has-items flags follow the collections whenever they change, so the description of the class stays accurate. The saving sequence described in the rest of that comment is not touched, and neither are the save or navigation commands.

Since the handler needs the event args type, the file needs an import of System.Collections.Specialized. The System.Linq import may no longer be needed once the Any calls go. I leave it in place, because removing imports is outside the purpose of this change and harmless either way.

A test should pin down several things. After loading an event with two food options, HasGuestFoodOptions is true and the label is "Food Options". Clearing GuestFoodOptions afterwards flips them to false and "Add Food Options". Adding a group to an empty GuestGroups switches the group label to "Groups". Assigning a new collection through the setter takes over tracking, and mutating the replaced collection afterwards no longer changes the labels. Assigning null leaves the flag false and the add prompt in place. A freshly constructed view model still reports empty label texts until something loads or changes.

@@ -1,6 +1,7 @@
 /*
  * Shared base for pages that show or edit one guest event. Loading fetches the event's food
- * options and groups into bound collections and picks their section labels. Saving runs a fixed
+ * options and groups into bound collections; their section labels and has-items flags follow
+ * those collections whenever they change or are replaced. Saving runs a fixed
  * sequence of overridable steps: ShouldSaveGuestEvent decides, SaveTheGuestEvent writes, a
  * "GuestEvent_list_changed" message is sent, NavigateOnGuestEventSaveAsync leaves the page, and
  * only then are local changes pushed. The food option and group commands open edit pages modally
@@ -10,6 +11,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 using MvvmHelpers;
@@ -31,7 +33,9 @@
         #region Constructors
         protected GuestEventViewModelBase(INavigation navigation = null) : base(navigation)
         {
-
+            // Labels are left empty until loading or a change; only the tracking starts here.
+            guestFoodOptions.CollectionChanged += OnGuestFoodOptionsChanged;
+            guestGroups.CollectionChanged += OnGuestGroupsChanged;
         }
         #endregion
 
@@ -52,6 +56,8 @@
         string pageTitle = "";
         string guestFoodOptionLabelText = "";
         string groupLabelText = "";
+        bool hasGuestFoodOptions;
+        bool hasGuestGroups;
         #endregion
 
         #region Properties
@@ -63,14 +69,94 @@
 
         // Food Option
         ObservableRangeCollection<GuestFoodOption> guestFoodOptions = new ObservableRangeCollection<GuestFoodOption>();
-        public ObservableRangeCollection<GuestFoodOption> GuestFoodOptions { get { return guestFoodOptions; } set { SetProperty(ref guestFoodOptions, value); } }
+        /// <summary>
+        /// Replacing the collection moves change tracking to the new instance and refreshes
+        /// HasGuestFoodOptions and the section label at once.
+        /// </summary>
+        public ObservableRangeCollection<GuestFoodOption> GuestFoodOptions
+        {
+            get { return guestFoodOptions; }
+            set
+            {
+                if (ReferenceEquals(guestFoodOptions, value))
+                    return;
+
+                if (guestFoodOptions != null)
+                    guestFoodOptions.CollectionChanged -= OnGuestFoodOptionsChanged;
+
+                SetProperty(ref guestFoodOptions, value);
+
+                if (guestFoodOptions != null)
+                    guestFoodOptions.CollectionChanged += OnGuestFoodOptionsChanged;
+
+                UpdateGuestFoodOptionState();
+            }
+        }
+        public bool HasGuestFoodOptions { get { return hasGuestFoodOptions; } private set { SetProperty(ref hasGuestFoodOptions, value); } }
 
         // Group
         ObservableRangeCollection<GuestGroup> guestGroups = new ObservableRangeCollection<GuestGroup>();
-        public ObservableRangeCollection<GuestGroup> GuestGroups { get { return guestGroups; } set { SetProperty(ref guestGroups, value); } }
+        /// <summary>
+        /// Same as GuestFoodOptions: a new collection takes over tracking and refreshes
+        /// HasGuestGroups and the section label.
+        /// </summary>
+        public ObservableRangeCollection<GuestGroup> GuestGroups
+        {
+            get { return guestGroups; }
+            set
+            {
+                if (ReferenceEquals(guestGroups, value))
+                    return;
+
+                if (guestGroups != null)
+                    guestGroups.CollectionChanged -= OnGuestGroupsChanged;
+
+                SetProperty(ref guestGroups, value);
+
+                if (guestGroups != null)
+                    guestGroups.CollectionChanged += OnGuestGroupsChanged;
+
+                UpdateGuestGroupState();
+            }
+        }
+        public bool HasGuestGroups { get { return hasGuestGroups; } private set { SetProperty(ref hasGuestGroups, value); } }
 
         string navigationIcon;
         public string NavigationIcon { get { return navigationIcon; } set { SetProperty(ref navigationIcon, value); } }
+        #endregion
+
+        #region Collection State
+        void OnGuestFoodOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateGuestFoodOptionState();
+        }
+
+        void OnGuestGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateGuestGroupState();
+        }
+
+        /// <summary>
+        /// Recomputes HasGuestFoodOptions and the label from the current collection; a null
+        /// collection counts as empty.
+        /// </summary>
+        protected void UpdateGuestFoodOptionState()
+        {
+            HasGuestFoodOptions = guestFoodOptions != null && guestFoodOptions.Count > 0;
+            // When the event has no food options, the label asks the user to add some.
+            GuestFoodOptionLabelText = HasGuestFoodOptions ? "Food Options" : "Add Food Options";
+        }
+
+        /// <summary>
+        /// Recomputes HasGuestGroups and the label from the current collection; a null
+        /// collection counts as empty.
+        /// </summary>
+        protected void UpdateGuestGroupState()
+        {
+            HasGuestGroups = guestGroups != null && guestGroups.Count > 0;
+            // Same rule for groups: "Groups" when any exist, "Add Groups" otherwise.
+            GroupLabelText = HasGuestGroups ? "Groups" : "Add Groups";
+        }
         #endregion
 
         #region Overrides of ViewModelBase
@@ -84,14 +170,13 @@
             // Food Options
             var options = await StoreManager.GuestFoodOptionStore.GetItemsForGuestEventAsync(GuestEvent);
             GuestFoodOptions.ReplaceRange(options);
-            // When the event has no food options yet, the label asks the user to add some.
-            GuestFoodOptionLabelText = options.Any() ? "Food Options" : "Add Food Options";
+            // Refreshed explicitly too, so the label is right however the range replace notifies.
+            UpdateGuestFoodOptionState();
 
             // Groups
             var groups = await StoreManager.GuestGroupStore.GetItemsForGuestEventAsync(GuestEvent);
             GuestGroups.ReplaceRange(groups);
-            // Same rule for groups: "Groups" when any exist, "Add Groups" otherwise.
-            GroupLabelText = groups.Any() ? "Groups" : "Add Groups";
+            UpdateGuestGroupState();
         }
         #endregion
 
